The workout suggestion always comes with a fixed length, between 30 and 60 minutes, chosen from form alone. A rider with only half an hour gets a plan they cannot finish. Let a caller say how many minutes the rider has, and never suggest more than that, down to the shortest ride the builder can make, 16 minutes. If the time cannot hold one whole effort with its recovery, suggest steady endurance instead. The rationale should mention the shortening or the switch. Callers that give no time must get exactly what they get today.

Suggest takes only the form value and whether there are rides, and each arm of its switch carries a literal duration: 45 minutes for a first ride, 30 for recovery, 60 for endurance and threshold, 45 for VO2max. Nothing about the rider's day enters the decision. A caller who knows that the rider has less time can only overwrite DurationMinutes afterwards, and then the rationale and the focus no longer match the ride.

Clipping the number is not enough on its own. The builder takes 15 minutes off the requested duration for warm-up and cool-down, then computes repeats as the remaining minutes divided by one effort plus its recovery. VO2max uses 3 and 3, so a main set of less than 6 minutes gives zero repeats, the same count that a steady focus gets. Such a ride is probably built as one unbroken block at 115 percent, which is not the interval session the rationale promises. So the suggester has to know when a focus no longer fits.

That knowledge already sits in the builder's tuple of name, percentage, effort minutes and recovery minutes. I could write a second list of minimum durations next to Suggest, but it would drift as soon as somebody retunes an interval. I prefer to give the tuple switch its own private method, MainSet, which Build reads as before, and to derive the shortest ride from the same numbers in ShortestMinutes. That one can be internal, since only the suggester needs it. The 15 becomes FrameMinutes so that both calculations share it.

For the entry point I add availableMinutes as an optional last parameter of Suggest, null by default. The home view model calls Suggest with two arguments and hands Focus and DurationMinutes straight on to Build, so that call keeps compiling, and with null the switch result is returned untouched. The result of the switch needs an explicit WorkoutSuggestion type on its local, because its arms are target-typed new expressions and var would give them no type to bind to.

Take a form of 12 with rides recorded. Today the answer is VO2Max for 45 minutes, whatever time the rider has. With 30 minutes available, the new code keeps VO2Max, sets the duration to 30 and appends "Shortened to 30 minutes for today." to the rationale. Build then has 15 minutes of main set, which holds two repeats of 6, and the 3 spare minutes go into the warm-up, as its summary describes.

With 20 minutes available the main set would be 5 minutes and the repeat count zero. ShortestMinutes for VO2Max is 15 plus 6, so 21, and 20 falls below it. The suggestion becomes Endurance for 20 minutes, and the rationale keeps its opening about being fresh, then says that 20 minutes cannot hold a full effort, so the rider should ride steady endurance. I keep the first sentence because it still explains the form, and the second one explains why the advice departs from it.

There is a lower bound as well. Build never lets the main set go under one minute, so any request below 16 minutes is already planned with that one-minute main set. Suggesting 10 minutes would therefore announce a length that the built workout does not have. I raise the available time to the steady minimum of 16 before comparing, which also covers zero and negative input. The wording says "for today" and does not claim that the ride fits, since a rider with 10 minutes is still offered 16. Shrinking the warm-up and cool-down would honour smaller values, but it would change what Build returns for its present inputs, and that goes beyond this need.

Time can only shorten a ride. Somebody with two hours and deep fatigue should still get the 30-minute spin, so when the available minutes reach the suggested duration the suggestion comes back as it is, rationale included. Recovery and Endurance have zero effort minutes, so their shortest ride is the same 16 and they never switch focus; they only get shorter.

Tests should pin both sides of the VO2max limit: 21 minutes keeps the focus and 20 moves to Endurance. They should also check that 45 and more leave that suggestion equal to the one without a time, that 10 yields 16, and that a recovery day at 20 minutes stays Recovery. Build should be checked for the same intervals as before at the existing durations, because the tuple and the 15 only move.

@@ -11,12 +11,13 @@
     /// <summary>
     /// Form (TSB) picks the focus: deep fatigue asks for recovery, some fatigue for endurance, a
     /// balanced rider for threshold and a fresh one for VO2max. With no rides there is no form to
-    /// read, so the first ride is an easy endurance one.
+    /// read, so the first ride is an easy endurance one. A ride longer than
+    /// <paramref name="availableMinutes"/> is shortened to fit; no value means no limit.
     /// </summary>
-    public static WorkoutSuggestion Suggest(double tsb, bool hasRides)
+    public static WorkoutSuggestion Suggest(double tsb, bool hasRides, int? availableMinutes = null)
     {
         var form = Math.Round(tsb, MidpointRounding.AwayFromZero).ToString("+0;-0;0", CultureInfo.InvariantCulture);
-        return (hasRides, tsb) switch
+        WorkoutSuggestion suggestion = (hasRides, tsb) switch
         {
             (false, _) => new(PowerZone.Endurance, 45, "No rides yet: an easy endurance ride finds your legs and starts your fitness line."),
             (_, < -25) => new(PowerZone.Recovery, 30, $"Form {form}: fatigue is high, so an easy spin lets the training sink in."),
@@ -24,19 +25,36 @@
             (_, <= 5) => new(PowerZone.Threshold, 60, $"Form {form}: balanced, a good day for threshold work."),
             _ => new(PowerZone.VO2Max, 45, $"Form {form}: you are fresh, so use it for hard VO2max intervals."),
         };
+        return availableMinutes is { } available ? FitTo(suggestion, available) : suggestion;
+    }
+
+    /// <summary>
+    /// Shortens a suggestion to the rider's time, but not below the shortest ride the builder makes.
+    /// Time too short for one whole effort and its recovery turns intervals into steady endurance.
+    /// </summary>
+    private static WorkoutSuggestion FitTo(WorkoutSuggestion suggestion, int availableMinutes)
+    {
+        var minutes = Math.Max(availableMinutes, SuggestedWorkoutBuilder.ShortestMinutes(PowerZone.Endurance));
+        if (minutes >= suggestion.DurationMinutes)
+        {
+            return suggestion;
+        }
+        var (focus, note) = minutes >= SuggestedWorkoutBuilder.ShortestMinutes(suggestion.Focus)
+            ? (suggestion.Focus, $"Shortened to {minutes} minutes for today.")
+            : (PowerZone.Endurance, $"But {minutes} minutes cannot hold a full effort, so ride steady endurance instead.");
+        return new(focus, minutes, $"{suggestion.Rationale} {note}");
     }
 }
 
 public static class SuggestedWorkoutBuilder
 {
-    /// <summary>
-    /// A 10-minute warm-up, the focus as a main set and a 5-minute cool-down, bound to the rider's
-    /// FTP. Steady focuses are one block; the others repeat an effort and its recovery, and the
-    /// minutes that do not fit a whole repeat lengthen the warm-up.
-    /// </summary>
-    public static WorkoutDefinition Build(PowerZone focus, int durationMinutes, int ftpWatts)
+    /// <summary>The 10-minute warm-up and 5-minute cool-down around every main set.</summary>
+    private const int FrameMinutes = 15;
+
+    /// <summary>The main set of a focus; a steady one has no effort or recovery minutes.</summary>
+    private static (string Name, float WorkPercent, int WorkMinutes, int RestMinutes) MainSet(PowerZone focus)
     {
-        var (name, workPercent, workMinutes, restMinutes) = focus switch
+        return focus switch
         {
             PowerZone.Recovery => ("Recovery spin", 50f, 0, 0),
             PowerZone.Endurance => ("Endurance ride", 65f, 0, 0),
@@ -45,7 +63,24 @@
             PowerZone.VO2Max => ("VO2max intervals", 115f, 3, 3),
             _ => ("Anaerobic efforts", 130f, 1, 2),
         };
-        var main = Math.Max(durationMinutes - 15, 1);
+    }
+
+    /// <summary>The shortest ride that holds one whole repeat, or one minute of a steady focus.</summary>
+    internal static int ShortestMinutes(PowerZone focus)
+    {
+        var (_, _, workMinutes, restMinutes) = MainSet(focus);
+        return FrameMinutes + Math.Max(workMinutes + restMinutes, 1);
+    }
+
+    /// <summary>
+    /// A 10-minute warm-up, the focus as a main set and a 5-minute cool-down, bound to the rider's
+    /// FTP. Steady focuses are one block; the others repeat an effort and its recovery, and the
+    /// minutes that do not fit a whole repeat lengthen the warm-up.
+    /// </summary>
+    public static WorkoutDefinition Build(PowerZone focus, int durationMinutes, int ftpWatts)
+    {
+        var (name, workPercent, workMinutes, restMinutes) = MainSet(focus);
+        var main = Math.Max(durationMinutes - FrameMinutes, 1);
         var repeats = workMinutes == 0 ? 0 : main / (workMinutes + restMinutes);
         var intervals = new List<WorkoutIntervalDef>();
         if (repeats == 0)
